Pushing the stick straight back against a blade-surf glide never slows it. The glide keeps its full speed and only swings round at the capped turn rate, so a reversal is a long, wide arc at top speed. That makes it hard to stop near an edge or double back. Input that points nearly opposite the glide should act as a brake: shed speed along the current heading, then set off in the new direction from a standstill. Ordinary steering should stay as it is.

Today, whenever there is horizontal input, `Velocity` takes the current glide heading `from`. It measures the angle to the wish direction in radians and slerps toward it by at most `Turn * deltaTime` radians. The speed always moves toward `characterBody.moveSpeed` at `Build` shares per second. The angle never affects the speed. Holding input straight behind the glide therefore still builds or keeps full speed while the heading swings round. At `Turn` = 2.5 a half turn takes about π / 2.5 ≈ 1.26 s, and all of it is spent moving fast. Only letting go of the stick sheds speed, through `Drag`, and that is not how a player tries to stop.

What I want is a braking cone. If the input is more than a set angle off the heading, the glide keeps its heading and its magnitude falls toward zero at a `Brake` share of move speed per second. Once the magnitude reaches zero, the next step finds `glide` at or below 0.01. The existing fallback then picks `wish.normalized` as `from`, and the angle there is zero, so the glide builds up in the new direction through the normal path. The turn-and-build code already handles the restart, so I do not need a separate reversal state.

I considered letting the slerp keep running while braking, but then the two effects race. With the threshold at 120°, the heading rotates from π down below 2.09 rad in about 0.42 s, and full speed brakes out in about 0.4 s at a share of 2.5. Which one finishes first would decide whether the player stops or carves. Holding the heading fixed while braking makes the behaviour predictable: push back, stop, go. I put the speed rule in a small helper, `Carve`, which takes a braking flag, so the choice between building and shedding lives in one place. Velocity computes the flag once and uses it both to skip the turn and to pick the speed rule. The threshold is a const in radians, built from `Mathf.Deg2Rad`, because `angle` is already converted to radians.

Edge cases: with no input, the `Drag` branch is untouched. Inputs up to 120° off still steer and build exactly as before. When the glide is at rest, `from` is the wish direction and the angle is zero, so braking can never trigger from standstill. The vertical part (`Air`, `vy`, `GlideFall`) is not touched, so the existing check that the body falls faster than `GlideFall` after the air time still holds. The summary on `Velocity` and the comment on the turn cap both need to mention braking.

Take move speed 10, a glide of 10 along +x, input along −x, and a step of 0.1 s. Now: the angle is π, the slerp fraction is Clamp01(0.25 / π) ≈ 0.08, the heading turns about 0.25 rad, and the speed stays MoveTowards(10, 10, 0.7) = 10. With the change, the heading stays +x and the speed becomes MoveTowards(10, 0, 2.5) = 7.5. After four steps it is 0, and the fifth step heads along −x at 0.7. With input at 90° instead, the angle is π/2, below the threshold, and the result is the same as today.

A test should pin down three things. First, holding input opposite a full-speed glide for a few frames lowers the horizontal speed without changing the heading. Second, the glide then reverses. Third, a 90° input keeps full speed while turning.

@@ -10,8 +10,14 @@
         /// </summary>
         private const float Turn = 2.5f, Build = 0.7f, Drag = 1.2f;
         /// <summary>
+        /// Share of move speed per second the glide loses while the input points against it, and the
+        /// angle in radians off the heading beyond which the input counts as braking.
+        /// </summary>
+        private const float Brake = 2.5f, BrakeAngle = 120f * Mathf.Deg2Rad;
+        /// <summary>
         /// Called by the motor patch after the motor's own update. The horizontal part is the
-        /// slippery glide; the vertical part follows the air time that jumps buy.
+        /// slippery glide, which brakes to a stop when the input points against it; the vertical
+        /// part follows the air time that jumps buy.
         /// </summary>
         public void Velocity(ref Vector3 velocity, float deltaTime)
         {
@@ -22,9 +28,11 @@
             {
                 Vector3 from = glide > 0.01f ? Glide / glide : wish.normalized;
                 float angle = Vector3.Angle(from, wish) * Mathf.Deg2Rad;
-                // Turning is capped per step, so a sharp turn takes several steps.
-                Vector3 dir = angle > 1e-4f ? Vector3.Slerp(from, wish.normalized, Mathf.Clamp01(Turn * deltaTime / angle)).normalized : from;
-                Glide = dir * Mathf.MoveTowards(glide, speed, speed * Build * deltaTime);
+                bool braking = angle > BrakeAngle;
+                // Turning is capped per step, so a sharp turn takes several steps. Input against the
+                // glide holds the heading and sheds speed; once stopped, the glide sets off along the input.
+                Vector3 dir = angle > 1e-4f && !braking ? Vector3.Slerp(from, wish.normalized, Mathf.Clamp01(Turn * deltaTime / angle)).normalized : from;
+                Glide = dir * Carve(glide, speed, braking, deltaTime);
             }
             else Glide = glide > 0.01f ? Glide / glide * Mathf.MoveTowards(glide, 0f, speed * Drag * deltaTime) : Vector3.zero;
             bool grounded = characterMotor.isGrounded;
@@ -50,5 +58,14 @@
             else vy += Physics.gravity.y * deltaTime;
             velocity = Glide + Vector3.up * vy;
         }
+        /// <summary>
+        /// Glide speed after one step with input held: it builds toward move speed, or falls toward
+        /// zero while braking.
+        /// </summary>
+        private float Carve(float glide, float speed, bool braking, float deltaTime)
+        {
+            if (braking) return Mathf.MoveTowards(glide, 0f, speed * Brake * deltaTime);
+            return Mathf.MoveTowards(glide, speed, speed * Build * deltaTime);
+        }
     }
 }
